The settings screen exposes every server and proxy control on its own, so code that wants to block connection changes, for example while offline, has to switch each field and button separately and can easily miss one. We want the screen to let its server controls, its proxy controls, or both be made usable or unusable in one step. It should also say which of its two button colors fits an available or unavailable button, so callers stop choosing for themselves. The certificate pin toggle stays under the caller's control, and existing uses must keep working unchanged.

The view is a flat set of public controls. Around ResetSavedUrlButton and ResetProxyButton there are only field declarations, and nothing says that the neighbouring controls belong together when the screen has to stop accepting input. That knowledge sits with whoever holds the view. I know that the settings code writes interactable on ten server and proxy controls one after another, always with the same condition: online and not WebGL. It also picks between NormalButtonColor and DisabledButtonColor by hand for the account deletion label.

The weakness is that the grouping is a fact about this screen but is kept elsewhere. If a control joins the proxy group, its declaration changes here while the list of things to disable has to be remembered in another place. Forgetting it gives no compile error. The screen simply keeps one live button among dead ones, and that is only noticed by someone who opens it offline or on WebGL.

So I want the view to own the grouping. SetServerControlsInteractable covers the two server fields and the connect and reset buttons. SetProxyControlsInteractable covers the four proxy fields and the verify and reset buttons. SetConnectionControlsInteractable calls both, because one condition for everything is the common case. I keep the two smaller methods public since a caller may reasonably want to lock the proxy part alone, say while a proxy check is running. Each one sits directly below the controls it switches, so whoever adds a control there has the method in front of them.

An alternative is to hide whole panels through their game objects. That is shorter, but it is a different result: the user would lose sight of the configured server and proxy values, whereas today they stay on screen and just cannot be changed. Another is a single method that takes an online flag and works out the platform rule itself. I reject that because the view would then need to know about WebGL, and that policy belongs to the caller. A plain bool keeps the view to the question of which controls, and leaves when to others.

For the colors I add GetButtonColor, a static method that returns NormalButtonColor for true and DisabledButtonColor for false. I do not fold it into the group methods, because the account deletion label depends on being online only, without the WebGL part, so the two answers can differ. It is also tempting to have the view tint that label itself, but that means searching the button's children for a text component, and I would rather not tie the view to how the prefab is built. The method reads the static fields on each call, so a color that has been reassigned is respected the next time someone asks.

Take a device that is offline. Under the present lines, a caller has to write false to ten separate interactable properties, and if it leaves out VerifyProxyButton, that button keeps whatever state it had. Under the new lines, SetConnectionControlsInteractable(false) gives false on all ten, VerifyProxyButton included, and GetButtonColor(false) returns the gray of 0.8 at 0.3 alpha. Now take WebGL while online: the caller passes false for the connection controls but true for the color, and gets locked fields next to a label in NormalButtonColor. That is the same outcome its own conditions produce today.

CertificatePinToggle needs a deliberate decision. It belongs to the proxy area by meaning, but it is not among the controls I know to be switched along with the others. Including it would make the group method do more than the writes it is meant to replace, so moving a caller over would silently change behaviour. I leave it out and say so in the comment on the proxy method. Whether it ought to be locked as well is a separate question that still has to be checked.

Compatibility is simple. No field is renamed, retyped or moved, and both color fields keep their names and values, so direct writes go on working. Nothing calls the new methods by itself, so a screen whose caller ignores them looks exactly as before. I add methods and no fields, because the base class probably fills public fields from the prefab and an extra one could be mistaken for a control. Like a direct write, the group methods need the controls to be assigned first. The header comment gains a sentence about the grouping.

A test should build the view with its ten controls, call the server method with false and check that the four server controls change while the six proxy ones do not, then do the reverse. The combined method should be checked in both directions, so that true restores what false locked. For GetButtonColor, I would compare both results with the static fields rather than with literal numbers, and reassign one of them to confirm that the new value comes back. Moving the settings code over to these methods can follow separately.

@@ -3,7 +3,8 @@
  * with connect and reset buttons, and proxy fields with status components plus verify and reset
  * buttons. Automatic VR detection and VR mode toggles are each built from a button and a check
  * control. There is also a language dropdown, an account deletion button, version texts and a log
- * button.
+ * button. The server and proxy controls can be made usable or unusable as groups, either one at a
+ * time or both at once.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -23,6 +24,15 @@
         /// </summary>
         public static Color DisabledButtonColor = new Color(0.8f, 0.8f, 0.8f, 0.3f);
 
+        /// <summary>
+        /// NormalButtonColor for a button that can be used, DisabledButtonColor for one that
+        /// cannot. The fields are read on each call, so a reassigned color is respected.
+        /// </summary>
+        public static Color GetButtonColor(bool isAvailable)
+        {
+            return isAvailable ? NormalButtonColor : DisabledButtonColor;
+        }
+
         [UiTagRoot]
         public MgControl Root;
         public MgButton InfoButton;
@@ -32,6 +42,17 @@
         public MgControl ServerButtonsPanel;
         public MgButton ConnectToServerButton;
         public MgButton ResetSavedUrlButton;
+
+        /// <summary>
+        /// Switches the server fields and both server buttons together.
+        /// </summary>
+        public void SetServerControlsInteractable(bool isInteractable)
+        {
+            ServerNameField.interactable = isInteractable;
+            ServerUrlField.interactable = isInteractable;
+            ConnectToServerButton.interactable = isInteractable;
+            ResetSavedUrlButton.interactable = isInteractable;
+        }
 
         public MgControl ProxyPanel;
         public MgInputField ProxyDomainField;
@@ -49,6 +70,20 @@
         public MgControlUserInputStatus ProxyPasswordStatus;
         public MgButton VerifyProxyButton;
         public MgButton ResetProxyButton;
+
+        /// <summary>
+        /// Switches the proxy fields and both proxy buttons together. CertificatePinToggle is not
+        /// part of the group and stays as the caller left it.
+        /// </summary>
+        public void SetProxyControlsInteractable(bool isInteractable)
+        {
+            ProxyDomainField.interactable = isInteractable;
+            ProxyPortField.interactable = isInteractable;
+            ProxyUsernameField.interactable = isInteractable;
+            ProxyPasswordField.interactable = isInteractable;
+            VerifyProxyButton.interactable = isInteractable;
+            ResetProxyButton.interactable = isInteractable;
+        }
 
         public MgControl AutoDetectVrPanel;
         public MgButton AutoDetectVrToggleButton;
@@ -72,5 +107,14 @@
         public MgText AppVersionText;
 
         public MgButton LogButton;
+
+        /// <summary>
+        /// Switches the server and the proxy controls in one step.
+        /// </summary>
+        public void SetConnectionControlsInteractable(bool isInteractable)
+        {
+            SetServerControlsInteractable(isInteractable);
+            SetProxyControlsInteractable(isInteractable);
+        }
     }
 }
